The order-sheet PDF tests write to fixed names in the shared temp folder (PDF1.pdf, NOSUCH.pdf, HELD.pdf) and never remove them. Every run leaves these files behind. A second test run on the same machine, or a stale or locked copy from an earlier run, can get in the way of the file the test is about to write or hold open. The tests should each work on a path that belongs to them alone and leave the temp folder as they found it. What each test checks must stay the same.

Today each test builds its output path with `Path.Combine(Path.GetTempPath(), ...)` and a hard-coded file name. The sheet test writes both the PDF1 and PDF2 sheets to `<temp>/PDF1.pdf`. The failure test points the missing-album call at `<temp>/NOSUCH.pdf` and opens `<temp>/HELD.pdf` with `FileShare.None`. Nothing deletes any of these afterwards. They pile up in a folder that every other program on the machine shares.

The fixed names are the weak spot. The `[Collection("AlbumService")]` attribute probably keeps tests inside one run from overlapping, but it does nothing across processes. Two runs at once would compete for the same `HELD.pdf`. The one holding it with `FileShare.None` makes the other's `FileMode.Create` open fail before its assertion is reached. A PDF1.pdf left open in a viewer after someone inspected it would also break the next sheet test at the write, for a reason unrelated to the generator. Pairing a fixed name with no cleanup is the awkward idiom here.

The usual xUnit way to undo what a test sets up is for the test class to implement `IDisposable`. xUnit creates a fresh instance per test and disposes it afterwards. I want each path to come from one small helper that adds a random part to the name and records the path on the instance. `Dispose` then deletes every recorded file. I prefer this to wrapping each test body in try/finally. Each body would need an extra indentation level, the delete would be repeated in two tests, and whoever writes the next test would have to remember it. With the helper, asking for a path and getting cleanup are the same step.

For the random part I use `Guid.NewGuid().ToString("N")`. It gives 32 hex digits with no dots or dashes. `Path.GetRandomFileName()` would put a second extension into the middle of the name. `Path.GetTempFileName()` creates a `.tmp` file on disk straight away, and the held-file check would then open a file that already exists instead of creating it. The album id stays as the start of the name, so a leftover file, for instance after a crash before `Dispose`, still shows which case made it. An example: the sheet test now writes to something like `<temp>/PDF1-3f9c…e1.pdf` rather than `<temp>/PDF1.pdf`, and that file is gone once the test finishes. The held file becomes `<temp>/HELD-<32 hex>.pdf`. The `FileStream` still creates it, still holds it with `FileShare.None` while `CreateOdredFile` tries to write, and closes it at the end of the `using`, so `Dispose` can delete it.

The checks do not change. The sheet test still writes PDF1 and then PDF2 to one path, so the comment that the second call must overwrite the first file stays true, and I keep it. The same nine strings are asserted, along with "Birthday". "PDF1" probably comes from the album id passed to `CreateOdredFile` and not from the file name. Either way the new name still starts with `PDF1`, so the assertion cannot get weaker because of the path. The missing-album call still expects any exception. The held-file call still expects an `IOException` or a subtype.

One edge case is the missing-album path. If the generator fails before it opens the file, nothing is created, and `Dispose` calls `File.Delete` on a path that does not exist. That is fine, because `File.Delete` does not throw for a missing file when its folder exists, and the temp folder always does. If the generator creates the file and then fails, the partial file is removed as well. `pdftotext` has exited before `PdfText` returns, since it calls `WaitForExit`, so it holds no handle on the sheet when `Dispose` runs.

The rest follows from the idiom. The class declaration gains `IDisposable`. The file needs `using System;` for `IDisposable` and `Guid`, and `using System.Collections.Generic;` for the list of paths. The helper is an instance method, because it records on the instance that `Dispose` reads. `PdfText` stays static, since it touches no instance state. I leave the existing `System.Exception` spelling alone because renaming it has nothing to do with the paths.

No caller outside this class uses these tests. The test names stay the same, so test filters and reports see the same cases as before.

What the change has to hold to is simple. After either test, no file it wrote remains in the temp folder. A stale or locked file with one of the old fixed names can no longer make a test fail. A parallel run cannot take the handle the held-file check depends on.

@@ -4,6 +4,8 @@
  * checks that an unknown album and a file locked by another handle both reach the caller as
  * exceptions rather than being swallowed.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
@@ -11,8 +13,18 @@
 namespace ZenvaZo.Tests
 {
     [Collection("AlbumService")]
-    public class PdfGenratorTests
+    public class PdfGenratorTests : IDisposable
     {
+        // Every sheet path handed out by TempPdf is recorded here and deleted when xUnit
+        // disposes the test instance, so no run leaves files in the shared temp folder.
+        private readonly List<string> tempFiles = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (string file in tempFiles)
+                File.Delete(file);
+        }
+
         [Fact]
         public void OrderSheetHoldsTheAlbumPartyAndFourCommentSections()
         {
@@ -28,7 +40,7 @@
             cmn.UpdateDBLocal("INSERT INTO Uploads (Album_ID, Album_Name, PartyId, Comment_By, Comment) VALUES ('PDF1', 'Wedding Day', (Select max(Id) from Party), 'Ravi', 'Cover fine|Image sharp|Pages warm|Back plain')");
             // Both sheets are written to this same temp path, so the second call must overwrite
             // the first file.
-            string pdf = Path.Combine(Path.GetTempPath(), "PDF1.pdf");
+            string pdf = TempPdf("PDF1");
 
             new PdfGenrator().CreateOdredFile("PDF1", new FileInfo(pdf));
 
@@ -46,14 +58,24 @@
         public void AnAlbumThatIsNotThereOrAFileThatCannotBeWrittenFails()
         {
             ProgramFolder.Prepare();
-            Assert.ThrowsAny<System.Exception>(() => new PdfGenrator().CreateOdredFile("NOSUCH", new FileInfo(Path.Combine(Path.GetTempPath(), "NOSUCH.pdf"))));
+            string missing = TempPdf("NOSUCH");
+            Assert.ThrowsAny<System.Exception>(() => new PdfGenrator().CreateOdredFile("NOSUCH", new FileInfo(missing)));
 
             // The file is held open by another program: the error reaches the caller.
-            string held = Path.Combine(Path.GetTempPath(), "HELD.pdf");
+            string held = TempPdf("HELD");
             // FileShare.None makes any other open of the file fail while this stream lives;
             // ThrowsAny<IOException> passes only for IOException or a subtype of it.
             using (new FileStream(held, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
                 Assert.ThrowsAny<IOException>(() => new PdfGenrator().CreateOdredFile("NOSUCH", new FileInfo(held)));
+        }
+
+        private string TempPdf(string album)
+        {
+            // The random part keeps a second run, or a file left over or still open from an
+            // earlier one, from sharing this path; the album id in front shows which case made it.
+            string path = Path.Combine(Path.GetTempPath(), album + "-" + Guid.NewGuid().ToString("N") + ".pdf");
+            tempFiles.Add(path);
+            return path;
         }
 
         private static string PdfText(string pdf)
